When a paged CFC template is cloned, parameters are swapped into its page names, descriptions and element texts one after another. A value just inserted can be replaced again by a later parameter, a short old name can break up a longer one, and when two parameters get the same new value the second is never replaced. Clones then carry wrong names without any warning. Every old value should be swapped exactly once for the new value at the same list position, with longer old names taking precedence over shorter ones starting at the same place. A new value without an old counterpart is an error.

For each page, the present code loops over the new parameters and runs string.Replace on the description and the name; for each element text it does the same. The result of one replacement is the input of the next, so the final text depends on the order of the lists and on whether a new value happens to contain some later old value. The comments beside the page loop already admit this chaining.

Two concrete inputs show the damage. With old ["A","B"] and new ["B","C"], the text "A B" first becomes "B B" and then "C C", although "B C" is meant. With old ["Motor1","Motor10"] and new ["Pump7","Valve3"], the text "Motor10 start" becomes "Pump70 start", because the first replacement eats the front of the longer name and the second finds nothing left to match. Neither case raises an error.

The second fault is the pairing. The old value is looked up through newParameters.IndexOf(newParameter), which always returns the first position of an equal string. With old ["A","B"] and new ["X","X"], both rounds search for "A", so "A B" ends as "X B" and "B" stays in the clone. Two template parameters mapped to the same variable is a reasonable thing to ask for, so pairing has to go by position, which gives "X X".

Sorting the parameters by length and keeping the loop is the smallest idea, but it only cures the prefix case; inserted values would still be searched again. Swapping through temporary placeholders would avoid that, yet it needs markers that can never occur in a text. I prefer a single pass: one regular expression that is an alternation of all the escaped old values, with an evaluator that supplies the new value for each match. The matcher goes on after each match in the source text, so inserted values are never looked at again. Because alternatives are tried in order, putting the longest first makes "Motor10" win over "Motor1", and the example above yields "Valve3 start". Escaping matters, since an old value may contain a dot or brackets that must match literally, as string.Replace treats them today.

All three kinds of text need the same rule, so it belongs in one private helper that the page branch and the element branch both call. The evaluator finds the matched string with oldParameters.IndexOf. If an old value is listed twice, the first entry decides, which is also the usual outcome now, because the first replacement leaves no occurrence for the second.

Some edges need deliberate handling. With no new parameters the alternation would be an empty pattern that matches everywhere, so the helper returns the text untouched. An empty old value would do the same harm; string.Replace rejects it today with an ArgumentException, and I keep that exception type with an explicit check. A null old value falls under that check too, so it gives a plain ArgumentException rather than the more specific ArgumentNullException.

List lengths stay strict. An old list that is too short still fails with ArgumentOutOfRangeException, since each position of the new list is read from the old one. One case becomes stricter: old ["A"] with new ["X","X"] slips through now because IndexOf returns 0 both times, and it will fail once pairing is by position. That seems right for mismatched lists, but whoever builds them should be checked for it. Surplus old values are ignored, as before. Overlaps that start at different places are decided from the left: with old ["BC","AB"], the text "ABC" now has "BC" replaced, and afterwards it has "AB" replaced.

Tests should pin down the chained case, a straight swap of "A" and "B", the "Motor1" and "Motor10" pair in both list orders, duplicate new values, an old value with regex characters such as "a.b", and empty lists. Each should cover a page name, a page description and an element text, so that neither branch drifts from the shared rule. A short old list and an empty old value should be checked for their exceptions.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Evsatro.DiagramEditor.Plugin.Interface;
 
 using _3S.ElreVia.Core.Components;
@@ -31,24 +33,8 @@
             {
                 if (item is ICFCPage page)
                 {
-                    // Each new value is paired with the old value at the index that IndexOf finds
-                    // for it. With duplicate new values, every copy uses the first match's old
-                    // value. If oldParameters is shorter than newParameters, the lookup throws
-                    // ArgumentOutOfRangeException.
-                    foreach (var newParameter in newParameters)
-                    {
-                        // Replacements run one after another on the same string, so they can
-                        // chain. For example, old ["A","B"] and new ["B","C"] turn "A" into "B"
-                        // and then into "C".
-                        var description =
-                            page.Description.Text.Replace(oldParameters[newParameters.IndexOf(newParameter)],
-                                newParameter);
-                        page.Description.Text = description;
-
-                        var name = page.Name.Text.Replace(oldParameters[newParameters.IndexOf(newParameter)],
-                            newParameter);
-                        page.Name.Text = name;
-                    }
+                    page.Description.Text = ReplaceParameters(page.Description.Text, oldParameters, newParameters);
+                    page.Name.Text = ReplaceParameters(page.Name.Text, oldParameters, newParameters);
                 }
                 else if (!(item is ICFCConnection))
                 {
@@ -56,17 +42,30 @@
                     // the cast throws.
                     foreach (ICFCText text in ((ICFCElement)item).Texts)
                     {
-                        foreach (var newParameter in newParameters)
-                        {
-                            var textText = text.Text.Replace(oldParameters[newParameters.IndexOf(newParameter)],
-                                newParameter);
-                            text.Text = textText;
-                        }
+                        text.Text = ReplaceParameters(text.Text, oldParameters, newParameters);
                     }
                 }
             }
 
             return clonedImplementationObject;
         }
+
+        // Swaps every old parameter for the new one at the same index in a single pass, so inserted
+        // values are never replaced again. If oldParameters is shorter than newParameters, the
+        // lookup throws ArgumentOutOfRangeException.
+        private static string ReplaceParameters(string text, List<string> oldParameters, List<string> newParameters)
+        {
+            if (newParameters.Count == 0)
+                return text;
+
+            var searched = Enumerable.Range(0, newParameters.Count).Select(i => oldParameters[i]).ToList();
+            if (searched.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("Old parameters must not be empty.", nameof(oldParameters));
+
+            // Alternatives are tried in order, so the longest old parameter has to come first.
+            var pattern = string.Join("|",
+                searched.OrderByDescending(parameter => parameter.Length).Select(parameter => Regex.Escape(parameter)));
+            return Regex.Replace(text, pattern, match => newParameters[oldParameters.IndexOf(match.Value)]);
+        }
     }
 }
